The control tests mostly stop after a control has worked once. Nothing checks that sound can be switched back on, that the game stays usable after a replay, that speed-up is available again in the next volley, or that drop-all keeps skipping its introduction after the second volley. Opening the pause view with Escape is also never checked for freezing time. A control that sticks after its first use would pass unnoticed. Extend the existing tests so they cover repeated use of these controls, keeping every current check.

The tests here drive each control by clicking it and then reading time scale, saved preferences, the round number and the views that exist. What they have in common is that they tend to stop at the first success. Most of these controls are toggles or are used many times in a game, so the likely way for them to break is to work once and then stay in the wrong state. I want each test to go one step further, to the point where the control is used again.

The sound button is the clearest case. After the click on Sound, the test expects SoundManager.SoundState to be false, the saved SoundState to be 0 and the sprite to be sound_no. It then resumes and never touches sound again. The 0 is also weak evidence by itself, because PlayerPrefs.GetInt returns 0 for a key that was never written. A button that only ever switches sound off, or that never saves anything, gets through those lines.

So after the first resume I pause again and expect sound_no to be showing still, which pins down that a freshly opened view reflects the stored choice. Another click on Sound should give SoundState true, a saved 1 and sound_yes. The 1 is the useful value, since a missing key cannot produce it. Taking a button that can only switch off as an example, the present lines pass with false, 0 and sound_no; the new lines stop at the Assert.True on SoundState. I infer that on is stored as 1 from off being stored as 0, and that is worth confirming on the first run.

The Escape part has a smaller gap. After the first key press and frame, the test only checks that the pause view is active, and it checks time scale only once the view has closed. If the key opened the view without freezing the game, time scale would be 1 at both moments and the present lines would accept that. Expecting 0 right after the view opens closes this. I also check for sound_yes there, because the sound has just been switched back on and a view opened from the keyboard should agree with one opened from the button.

For replay, the test ends once the board is back on row 1 with time scale 1 and the saved PassRow at 1. That describes a board that looks right, not one that can be played. I continue with one Play.Round and expect passRow to be 2, then pause, check that the view is active and time is at 0, and replay a second time. Row 1, boxes at Y 1, the saved row and time scale 1 are then expected again. A replay that leaves the new game unable to finish a round passes today and fails at the 2.

I replay directly from that second pause and do not resume first, because resuming already has its own test. The wait after the second replay is the same 1.5 seconds, as I see no reason for the second restart to take longer than the first, though I have to confirm that when the test runs.

Speed-up has the same pattern. The click gives time scale 2 and a disabled button, and ReturnAll brings the scale back to 1, where the test ends. If the button were disabled for good after its first click, every one of those checks would still hold. I add a check that the button is still disabled between volleys, then shoot again, expect the new volley to begin at 1, and click once more. A button stuck in the disabled state leaves the scale at 1 where the new lines expect 2. The second volley also ends with ReturnAll, a scale of 1 and a disabled button. I put a one second wait before the second shot, since the board probably needs a moment to settle.

For drop-all, the second volley checks that DownView is absent and that the round reaches 3. I add that time scale is 1 straight after that click, so the shortcut is shown not to pause the game. Then a third volley repeats the sequence and expects round 4, with the value saved under Dowm still 1. The third volley matters because an introduction that came back on every other use would satisfy the present lines and fail the new ones.

I considered a shared helper for opening and closing the pause view, or separate tests for each second use. The helper would hide which step failed, and the sequences differ enough that it would save little. Separate tests would have to replay the whole first use just to reach the interesting point. Continuing the existing scenarios keeps the cause and the follow-up together, and it uses only calls that these tests already make.

None of the current expectations changes, and the new ones come after them or beside them. The second uses rest on game behaviour that I am inferring from the first ones, so if one of the new checks fails, I would look at the control before touching the expected value. The extra volleys and waits make the tests somewhat longer to run, which I accept for the coverage they add.

@@ -27,11 +27,26 @@
         Assert.Null(Host.Find("Canvas/GamePauseView2(Clone)"));
         Assert.Equal(1, Time.timeScale);
 
+        // A second pause still shows the sound as off, and another click turns it back on. The
+        // saved 1 cannot come from a missing key, which reads as 0.
+        TestGame.Click(View + "Pause");
+        Assert.Equal(0, Time.timeScale);
+        Assert.Equal("sound_no", TestGame.Find("Canvas/GamePauseView2(Clone)/Sound").GetComponent<Image>().sprite.name);
+        TestGame.Click("Canvas/GamePauseView2(Clone)/Sound");
+        Assert.True(SoundManager.SoundState);
+        Assert.Equal(1, PlayerPrefs.GetInt("SoundState"));
+        Assert.Equal("sound_yes", TestGame.Find("Canvas/GamePauseView2(Clone)/Sound").GetComponent<Image>().sprite.name);
+        TestGame.Click("Canvas/GamePauseView2(Clone)/Resume");
+        Assert.Null(Host.Find("Canvas/GamePauseView2(Clone)"));
+        Assert.Equal(1, Time.timeScale);
+
         // Escape toggles the pause view: one press and a frame open it, a second press and frame
         // close it and bring time scale back to 1.
         Host.PressKey(KeyCode.Escape);
         Host.Step(1);
         Assert.True(TestGame.Active("Canvas/GamePauseView2(Clone)"));
+        Assert.Equal(0, Time.timeScale);
+        Assert.Equal("sound_yes", TestGame.Find("Canvas/GamePauseView2(Clone)/Sound").GetComponent<Image>().sprite.name);
         Host.PressKey(KeyCode.Escape);
         Host.Step(1);
         Assert.Null(Host.Find("Canvas/GamePauseView2(Clone)"));
@@ -47,6 +62,21 @@
         // Start puts the board on row 1 and each Round adds one, so two rounds give 3.
         Assert.Equal(3, Play.Game.passRow);
         TestGame.Click(View + "Pause");
+        TestGame.Click("Canvas/GamePauseView2(Clone)/Replay");
+        Host.Wait(1.5f);
+        Assert.Null(Host.Find("Canvas/GamePauseView2(Clone)"));
+        Assert.Equal(1, Play.Game.passRow);
+        Assert.All(Play.Game.boxes, b => Assert.Equal(1, b.Y));
+        Assert.Contains("\"PassRow\":1", PlayerPrefs.GetString("GameInfo"));
+        Assert.Equal(1, Time.timeScale);
+
+        // The replayed game can be played on: a round takes it from row 1 to 2, and it can be
+        // paused and replayed once more.
+        Play.Round();
+        Assert.Equal(2, Play.Game.passRow);
+        TestGame.Click(View + "Pause");
+        Assert.True(TestGame.Active("Canvas/GamePauseView2(Clone)"));
+        Assert.Equal(0, Time.timeScale);
         TestGame.Click("Canvas/GamePauseView2(Clone)/Replay");
         Host.Wait(1.5f);
         Assert.Null(Host.Find("Canvas/GamePauseView2(Clone)"));
@@ -82,6 +112,19 @@
         Assert.False(TestGame.Find(View + "Accelerate").GetComponent<Button>().enabled);
         Play.ReturnAll();
         Assert.Equal(1, Time.timeScale);
+
+        // Between volleys the button stays disabled; the next volley starts at normal speed and
+        // can be sped up again.
+        Assert.False(TestGame.Find(View + "Accelerate").GetComponent<Button>().enabled);
+        Host.Wait(1);
+        Play.Shoot();
+        Assert.Equal(1, Time.timeScale);
+        TestGame.Click(View + "Accelerate");
+        Assert.Equal(2, Time.timeScale);
+        Assert.False(TestGame.Find(View + "Accelerate").GetComponent<Button>().enabled);
+        Play.ReturnAll();
+        Assert.Equal(1, Time.timeScale);
+        Assert.False(TestGame.Find(View + "Accelerate").GetComponent<Button>().enabled);
     }
 
     [Fact]
@@ -105,8 +148,19 @@
         Play.Shoot();
         TestGame.Click(View + "Down");
         Assert.Null(Host.Find("Canvas/DownView(Clone)"));
+        Assert.Equal(1, Time.timeScale);
         Host.Wait(1);
         Assert.Equal(3, Play.Game.passRow);
+
+        // The view does not come back later either: a third volley drops straight away, and the
+        // saved value stays 1.
+        Play.Shoot();
+        TestGame.Click(View + "Down");
+        Assert.Null(Host.Find("Canvas/DownView(Clone)"));
+        Assert.Equal(1, Time.timeScale);
+        Host.Wait(1);
+        Assert.Equal(4, Play.Game.passRow);
+        Assert.Equal(1, PlayerPrefs.GetInt("Dowm"));
     }
 
     [Fact]
